When a 横杆 entity comes out incomplete in the model, nothing says why. A missing family drops the entity silently, a border that yields no instance is passed over, and a member whose rotation is not applied looks like any other. Leave a diagnostic trail that identifies the affected entity and border and shows how many members were placed, without changing what gets built.

Three outcomes are swallowed here. When FindFamilyStyle returns null for "横杆", the loop simply continues, and by the existing comment the entity's fasteners go with it. When NewFamilyInstance returns null, the border is ignored because only the non-null branch exists. When the rotation parameter is absent, or Set(2) returns false, the member stays in the model with whatever rotation it had, and the boolean from Set is thrown away. In each case the user sees a gap or a wrongly turned tube with no clue to its origin.

I want each of these to leave a line that can be matched to the data. The entity's position in bimEntArr, taken with IndexOf, is enough to identify it without relying on properties of the entity that I would have to check first. For members, the border index i is already there, and the instance Id lets someone select the badly rotated tube in Revit. I write through System.Diagnostics.Trace, which needs no new dependency and opens no dialogs in the middle of a build. The name is fully qualified, so no import is needed and it cannot clash with types from the namespaces already in use.

Warnings cover the failures, and a single information line per entity gives the totals. That summary matters for a case that is not a failure in the loop at all: an empty borderArr. Today it passes without a sign; afterwards it reads as 0 of 0 members placed, which points at the simulated tube data and not at the family. On the missing-family path I do not read SimGanInfo just to report a count, because that getter probably does real work and the path does not touch it now.

Take the entity at index 4 with three borders, where border 1 yields a null instance and the other two succeed. Under the present lines two tubes appear and nothing is reported. Under the new lines the same two tubes appear, one warning names entity 4 and border 1, and the summary says 2 of 3 placed, 0 without rotation. If instead all three are created but Set(2) returns false on border 2, the summary says 3 of 3 placed, 1 without rotation, and a warning carries that instance's Id.

Placement itself has to stay as it is: the same calls in the same order, the same value 2, and the same skip when the family is missing. An exception thrown by NewFamilyInstance or by Set still propagates exactly as before, so that entity gets no summary line; I leave that alone because handling it would be a decision about behaviour. A test with a trace listener attached should pin down the warning for a missing family, the border index for a null instance, and the totals for a mixed entity and an empty one. The listener configuration of the host add-in still has to be checked, since it decides where these lines end up.

@@ -28,8 +28,11 @@
                 // If the family is not found, the whole entity is skipped, including its
                 // fasteners.
                 FamilySymbol tmpFamSymb = VelleRa.CBimFamilyFactory.FindFamilyStyle(reviteDoc, "横杆", enItor);
+                // Position of the entity in the component, used to identify it in the trace.
+                int entIndex = bimEntArr.IndexOf(enItor);
                 if (null == tmpFamSymb)
                 {
+                    System.Diagnostics.Trace.TraceWarning("横杆 entity {0}: family not found, the entity is skipped with its fasteners.", entIndex);
                     continue;
                 }
                 // 横杆
@@ -41,22 +44,39 @@
                 {
                     tmpFamSymb.Activate();
                 }
+                // Counted per entity for the summary line after the loop.
+                int placedCount = 0;
+                int unrotatedCount = 0;
                 for (int i = 0; i < borderArr.Count; i++)
                 {
                     CBimBorder border = borderArr[i];
                     FamilyInstance familyInst = reviteDoc.Create.NewFamilyInstance(border.GetCurve_UnitFeet(), tmpFamSymb, simLevelInfo.FloorLevel, StructuralType.Beam);
                     if (null != familyInst)
                     {
+                        placedCount++;
+                        bool isRotated = false;
                         Parameter tmpPara;
                         tmpPara = familyInst.get_Parameter(BuiltInParameter.COMPONENT_ROOM_ROTATION_PARAM);
                         if (null != tmpPara)
                         {
                             // The rotation parameter is set to 2, the same value the base class
                             // uses for formwork members.
-                            tmpPara.Set(2);
+                            isRotated = tmpPara.Set(2);
+                        }
+                        if (!isRotated)
+                        {
+                            unrotatedCount++;
+                            System.Diagnostics.Trace.TraceWarning("横杆 entity {0}, border {1}: rotation was not set on instance {2}.", entIndex, i, familyInst.Id);
                         }
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("横杆 entity {0}, border {1}: no instance was created.", entIndex, i);
+                    }
                 }
+                // An entity with an empty tube list shows up here as 0 of 0.
+                System.Diagnostics.Trace.TraceInformation("横杆 entity {0}: {1} of {2} members placed, {3} without rotation.",
+                    entIndex, placedCount, borderArr.Count, unrotatedCount);
                 // 横杆底部附件
                 CBimEntity_SimComponentEnt[] componentArr = tmpHG.SimComponentEntArr; // 包含扣件
                 if (null != componentArr)
